Several checks here start a native text call with a zero handle, and when the call answers 0x8000000A they get handles and try again. If that answer comes back more than once, each further try overwrites the handles from the one before, and only the last set is ever given back. A process that runs these checks repeatedly can therefore lose handles. Rework the retry handling so that measuring, shaping, placing and metrics never hold more than one set at a time and give back everything they obtained. Their results and their retry behaviour should stay the same.

I start with what the retry path does now. When a native call answers 0x8000000A, the catch for ArgumentException stores the result of alzb in hemfdc, the result of alzg in a second local, and the result of alze in hoemf. Then it counts the attempt and continues. Nothing in that block looks at what the three locals already hold. On the first pass they are presumably still zero, so nothing goes wrong. On any later pass the assignments replace live values that no other variable remembers.

The cleanup after the loop cannot repair this. It sees the locals once, after the last assignment, so it hands back one hoemf and passes one pair of handles to alzc. Every earlier pair is unreachable by then. The value alze returned for an earlier pair is gone as well, so the font handle is never swapped out of that earlier handle, even though the method later passes the font handle to alzf in the measuring and metrics cases.

A concrete run makes it plain. Suppose the measuring call answers 0x8000000A twice and then zero, and suppose the first pass yields 11 from alzb, 12 from alzg and 13 from alze, while the second yields 21, 22 and 23. With the present lines the cleanup calls alze with 22 and 23, then alzc with 22 and with 21. The values 11 and 12 never reach alzc, and 13 never goes back to alze. The method still returns true, so nothing signals the loss.

There is a quieter variant that I find more likely in practice. If alzb succeeds but alzg gives back zero, the next attempt again runs with a zero handle, and the native call has every reason to give the same answer again. Each round then drops another value from alzb, and this continues for as long as the retry counter allows. That would happen exactly when the system is short of handles, which is the worst moment to waste them.

The same three assignments and the same cleanup stand in four methods, with only the name of the middle local differing: savedHandle for measuring and metrics, dc for shaping and placing. Correcting each copy separately would mean writing the release steps eight times, once before each acquisition and once after each loop. I prefer one private method that acquires a set and one that releases it, with the four methods calling both. The rule then lives in one place and cannot drift between copies.

The acquiring method begins by releasing whatever the locals hold, and only then calls alzb, alzg and alze in the order used today. Putting the release there, and not in each catch block, means a caller cannot forget it. The releasing method takes the three locals by reference and sets each to zero once it has been handed back, so calling it twice in a row is harmless. That matters because the last release after the loop follows the same path as the releases between attempts.

Under the new lines the example with 11, 12 and 13 plays out differently. The first acquisition finds three zeros and releases nothing. The second begins with alze on 12 and 13, passes 12 and then 11 to alzc, and only afterwards obtains 21, 22 and 23. After the loop these go back in the same order. Both sets are returned, at most one is held at any moment, and the status is still the one from the third native call, so the result remains true.

Within the release I test each handle separately. Making everything depend on hoemf would miss the case where alzg returned zero, because hoemf is then probably zero too while hemfdc is live. With 11 from alzb and zero from alzg, the next acquisition skips the swap and the middle handle but still passes 11 to alzc. The order stays as it is today: the earlier object goes back through alze first, then the handle from alzg, then the one from alzb it was made from.

The separate tests change one small thing. Today alzc runs twice after the loop even when no handles were created, so a call that succeeds at once still passes zero to it twice. After the rework a first-time success makes no release calls at all. I do not expect anyone to depend on releasing zero, and no caller can observe it through the return value. The remark in the measuring method that alzc runs even for zero handles becomes untrue, so it has to go.

I considered giving up as soon as a zero handle comes back, since another try looks pointless. That would alter how often the native call is attempted, and a shortage could clear up between tries, so a run that succeeds today might then fail. The aim is to stop losing handles, not to choose a new retry policy. I also leave alone the pair that is obtained after the very last permitted attempt: it is never used, but the release after the loop gives it back, so it costs only a few calls.

A small class owning the three values, used through a using statement, would be the other natural shape. It would touch the declarations and the handle argument of every native call in the four methods, and the retry loops would still need to replace its contents halfway through. Two static methods with ref parameters fit the style already here, where ref and out parameters carry handles and buffers, and they leave the loops and the catch blocks recognisable.

Ownership of the font handle needs care. Shaping and placing receive gdilHandle from their caller, and the comment in the shaping method says it is not passed to alzf there. Measuring and metrics pass it to alzf themselves. So the shared release must never touch the font handle, and the acquiring method takes it by value to make that clear. In the two methods that do call alzf, the release has to come first, as the present order already has it, so that the handle is swapped out before it goes away.

The out of memory path in the shaping method must keep whatever handles exist. It only enlarges buffer and positions and tries again, and the next attempt should go on using the current dc. Nothing there acquires or releases, so I leave it as it is. If a later attempt answers 0x8000000A after such an enlargement, the acquisition replaces the set and gives the older one back first, which is the behaviour I want.

A test should pin the balance between calls, not just the returned status. With the native calls replaced by counting stand-ins, two pending answers followed by zero should show two acquisitions and two complete releases, with the first release before the second acquisition. Immediate success should show none of either. A run in which alzg always returns zero should show as many handles released as alzb gave out, and a false result. The header comment also has to say that a retry gives back the earlier set, since today it mentions release only at the end.

@@ -4,10 +4,11 @@
  * that is saved to disk. TryParseFontDescriptors produces the item array that every later step
  * shares: each entry's alvi is a run's start offset, the next entry's alvi is its end, and attp
  * travels with the run through shaping, placing and drawing. Several native calls start with a
- * zero handle; when one returns 0x8000000A, the method gets new handles from alzb and alzg, passes
- * the font handle to alze, and retries. At the end it hands the value alze returned back to alze
- * and passes the handles to alzc. Each check returns true only when its native calls reported
- * status zero.
+ * zero handle; when one returns 0x8000000A, the method calls AcquireFontHandles, which gets new
+ * handles from alzb and alzg and passes the font handle to alze, and then retries. Handles from an
+ * earlier attempt are given back before new ones are obtained. At the end ReleaseFontHandles hands
+ * the value alze returned back to alze and passes the handles to alzc. Each check returns true only
+ * when its native calls reported status zero.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,7 @@
             }
             catch (ArgumentException)
             {
-                hemfdc = NativeGdiApi.alzb(IntPtr.Zero);
-                savedHandle = NativeGdiApi.alzg(hemfdc);
-                hoemf = NativeGdiApi.alze(savedHandle, gdilHandle);
+                AcquireFontHandles(gdilHandle, ref hemfdc, ref savedHandle, ref hoemf);
                 retry--;
                 continue;
             }
@@ -323,14 +322,7 @@
             }
             break;
         }
-        // The value alze returned on the retry path is handed back to alze before the handles are
-        // passed to alzc; alzc runs even when the handles are still zero.
-        if (hoemf != IntPtr.Zero)
-        {
-            NativeGdiApi.alze(savedHandle, hoemf);
-        }
-        NativeGdiApi.alzc(IntPtr.Zero, savedHandle);
-        NativeGdiApi.alzc(IntPtr.Zero, hemfdc);
+        ReleaseFontHandles(ref hemfdc, ref savedHandle, ref hoemf);
         // This method made the font handle with ToHfont, so it also passes it to alzf here.
         NativeGdiApi.alzf(gdilHandle);
         return ret == 0;
@@ -509,9 +501,7 @@
             }
             catch (ArgumentException)
             {
-                hemfdc = NativeGdiApi.alzb(IntPtr.Zero);
-                dc = NativeGdiApi.alzg(hemfdc);
-                hoemf = NativeGdiApi.alze(dc, gdilHandle);
+                AcquireFontHandles(gdilHandle, ref hemfdc, ref dc, ref hoemf);
                 retry--;
                 continue;
             }
@@ -531,12 +521,7 @@
         }
         // Only handles created on the retry path are handed back here; gdilHandle belongs to the
         // caller and is not passed to alzf.
-        if (hoemf != IntPtr.Zero)
-        {
-            NativeGdiApi.alze(dc, hoemf);
-        }
-        NativeGdiApi.alzc(IntPtr.Zero, dc);
-        NativeGdiApi.alzc(IntPtr.Zero, hemfdc);
+        ReleaseFontHandles(ref hemfdc, ref dc, ref hoemf);
         return ret == 0;
     }
     /// <summary>
@@ -611,9 +596,7 @@
             }
             catch (ArgumentException)
             {
-                hemfdc = NativeGdiApi.alzb(IntPtr.Zero);
-                dc = NativeGdiApi.alzg(hemfdc);
-                hoemf = NativeGdiApi.alze(dc, gdilHandle);
+                AcquireFontHandles(gdilHandle, ref hemfdc, ref dc, ref hoemf);
                 retry--;
                 continue;
             }
@@ -623,12 +606,7 @@
             }
             break;
         }
-        if (hoemf != IntPtr.Zero)
-        {
-            NativeGdiApi.alze(dc, hoemf);
-        }
-        NativeGdiApi.alzc(IntPtr.Zero, dc);
-        NativeGdiApi.alzc(IntPtr.Zero, hemfdc);
+        ReleaseFontHandles(ref hemfdc, ref dc, ref hoemf);
         return ret == 0;
     }
     /// <summary>
@@ -807,9 +785,7 @@
             }
             catch (ArgumentException)
             {
-                hemfdc = NativeGdiApi.alzb(IntPtr.Zero);
-                savedHandle = NativeGdiApi.alzg(hemfdc);
-                hoemf = NativeGdiApi.alze(savedHandle, gdilHandle);
+                AcquireFontHandles(gdilHandle, ref hemfdc, ref savedHandle, ref hoemf);
                 attempt++;
                 continue;
             }
@@ -819,14 +795,44 @@
             }
             break;
         }
-        if (hoemf != IntPtr.Zero)
-        {
-            NativeGdiApi.alze(savedHandle, hoemf);
-        }
-        NativeGdiApi.alzc(IntPtr.Zero, savedHandle);
-        NativeGdiApi.alzc(IntPtr.Zero, hemfdc);
+        ReleaseFontHandles(ref hemfdc, ref savedHandle, ref hoemf);
         NativeGdiApi.alzf(gdilHandle);
         return ret == 0;
+    }
+    /// <summary>
+    /// Gets a new set of handles for a retry and passes the font handle to alze. A set left from an
+    /// earlier attempt is released first, so a retrying method never holds more than one. The font
+    /// handle itself stays with the caller.
+    /// </summary>
+    private static void AcquireFontHandles(IntPtr gdilHandle, ref IntPtr hemfdc, ref IntPtr dc, ref IntPtr hoemf)
+    {
+        ReleaseFontHandles(ref hemfdc, ref dc, ref hoemf);
+        hemfdc = NativeGdiApi.alzb(IntPtr.Zero);
+        dc = NativeGdiApi.alzg(hemfdc);
+        hoemf = NativeGdiApi.alze(dc, gdilHandle);
+    }
+    /// <summary>
+    /// Hands hoemf back to alze, then passes dc and hemfdc to alzc. Each value is checked on its
+    /// own, because alzb may have succeeded where alzg did not, and is set to zero afterwards so
+    /// that a second call does nothing.
+    /// </summary>
+    private static void ReleaseFontHandles(ref IntPtr hemfdc, ref IntPtr dc, ref IntPtr hoemf)
+    {
+        if (hoemf != IntPtr.Zero)
+        {
+            NativeGdiApi.alze(dc, hoemf);
+            hoemf = IntPtr.Zero;
+        }
+        if (dc != IntPtr.Zero)
+        {
+            NativeGdiApi.alzc(IntPtr.Zero, dc);
+            dc = IntPtr.Zero;
+        }
+        if (hemfdc != IntPtr.Zero)
+        {
+            NativeGdiApi.alzc(IntPtr.Zero, hemfdc);
+            hemfdc = IntPtr.Zero;
+        }
     }
     /// <summary>
     /// Collects each run's attx.attg flag and has alub return two orderings for the runs. It then
